Section string points carry an offset and a cut string, but a section string can only be read by index. Every caller must write its own loop to find where a string is cut, or what lies at a given offset. Comparing cut strings directly also goes wrong: "ABC" and "ABC " differ, and a blank may be null, empty or spaces.

Within a chosen range of points, we want to find the first or every point cutting a named string, the point nearest an offset, and the neighbouring pair enclosing an offset, with the proportion between them. A point should also say whether it has a cut string. Stored values and existing members must stay as they are.

A section string is useful because each of its points ties an offset to a cut string. The present members expose those two values on SectionStringPoint through plain properties, and the indexer on SectionString hands back one point at a time. Nothing in between answers the natural questions: where is this string cut, and what does the section have at this offset. I want those answers to come from the types that own the data.

The first difficulty is the cut string itself. The setter of StringCut stores whatever it is given, and the constructors without a cut value fill the field with four spaces. So "no cut string" can be null if someone assigns null, an empty string, or four blanks. A caller who tests only for null believes that a default point has a cut string, which is wrong in practice.

Padding causes the same trouble for real names. Suppose a point holds "ABC " and the caller looks for "ABC". Today the only tool is a comparison on StringCut, and "ABC " == "ABC" is false, so the point is missed. With CutsString both sides lose their trailing blanks first, both become "ABC", and the answer is true. A point built from x, y and z alone holds four spaces; HasStringCut gives false for it, while a null test on StringCut passes.

I could normalise in the setter instead, trimming or padding on the way in. I reject that because the getter would then return something other than what was stored, and these points are serializable and are probably written back to native records where the padding may matter. Comparing tolerantly and storing verbatim solves the lookup problem without touching any value. I say so in the StringCut documentation, so that nobody expects the property to be trimmed.

Only trailing blanks are ignored. A leading blank could be a meaningful part of a name, and I have no reason to fold it away. The comparison is ordinal and case-sensitive, so it agrees with the == that callers would write today in everything except the padding. A blank request matches nothing, not even a blank point: asking where "no string" is cut is not a search for a string, and returning the first unnamed point would be misleading.

The four-space literal stands in three constructors. Since blank now has a meaning that the lookup depends on, I give it one private constant, BlankStringCut, and let the constructors use it. The value is identical, so a reader of StringCut still gets four spaces from them. A constant is not instance state, so it adds nothing to what serialization of the point stores.

HasStringCut is a read-only public property, and a property grid would pick it up by default. I mark it Browsable(false), the attribute that System.ComponentModel already supplies here, so that any grid bound to a point shows the same rows as before. It stays visible to programmers, because it is part of the interface I want them to use.

On the string side, SectionString is sealed and derives from MXString, so the searches belong directly on it. I considered static helpers over an array of points, but that would make each caller build the array first. Going through the indexer keeps one route to the points. The indexer casts with as, so an element can come back null if the underlying point is of another type; each search skips such an element instead of failing on it.

The searches take a start index and a count, in the manner of Array.IndexOf. That allows a caller to look at one side of a section only, or to continue after an earlier hit. A negative start, a negative count, or a sum beyond the int range raises ArgumentOutOfRangeException. Whether the range runs past the last point is left to the base GetPoint, which probably has its own check; that still has to be confirmed. A count of zero simply finds nothing.

A string can be cut more than once by one section, for instance where it doubles back. For that reason I provide both IndexOfStringCut, which stops at the first hit, and IndexesOfStringCut, which returns every hit in ascending order, or an empty array. Returning indexes and not points lets the caller go on to SetPoint or look at the neighbours, which a bare point would not allow.

For offsets, IndexOfNearestOffset keeps the smallest absolute distance and replaces it only on a strictly smaller one, so a tie goes to the lower index. Take offsets -5.0, 0.0 and 4.0 and ask for 1.0: the distances are 6.0, 1.0 and 3.0, and the answer is index 1. At present the caller has to read Offset on all three points and work this out. An offset that is not a number never compares as smaller, so it is never chosen.

Interpolation needs the enclosing pair, not the nearest point. TryGetOffsetSpan walks neighbouring points and accepts the first pair whose offsets enclose the request, whichever way the offsets run. For the same three points and 1.0, it gives first index 1 and a fraction of (1.0 - 0.0) / (4.0 - 0.0), that is 0.25. I return the fraction and leave the choice of what to interpolate to the caller, who may want level, plan position or both.

Some shapes need care. A vertical face has two points at one offset, so the width is zero and the division would fail to give a number; I return a fraction of 0.0 there. If an earlier pair ends at that same offset, the earlier pair wins with 1.0. A null element breaks adjacency, so no pair is formed across it. Discontinuities are not examined, and the documentation says so, because whether a gap may be bridged is for the caller to decide. Points made without an offset hold zero, which I note on Offset since the searches take it literally.

Tests should pin down the padded match, the null, empty and four-space blanks, a blank request returning -1, repeated cuts, the tie rule, descending offsets, the vertical face, a request outside all offsets returning false with -1 as the index, and the argument checks. They should also confirm that StringCut returns exactly what was assigned, trailing blanks included. The existing indexer keeps its signature and body, so code that reads points by index needs no change.

@@ -1,11 +1,12 @@
 using Bentley.Geometry;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Bentley.Civil.MX.ModelFile
 {
   /// <summary>
-  /// SectionStringPoint
+  /// A point on a section string, carrying its offset and the cut string recorded there.
   /// </summary>
   [Serializable]
   public class SectionStringPoint : StringPoint
@@ -15,6 +16,11 @@
     /// </summary>
     private double _offset;
     private string _stringCut;
+
+    /// <summary>
+    /// The cut string of a point that is constructed without one.
+    /// </summary>
+    private const string BlankStringCut = "    ";
 
     /// <summary>
     /// Reads a null-terminated native char buffer; the pointer must be valid and terminated or the
@@ -103,7 +109,7 @@
     {
       // Constructors without a cut value fill it with four spaces rather than null, so readers
       // always get a non-null blank field.
-      _stringCut = "    ";
+      _stringCut = BlankStringCut;
     }
 
 
@@ -118,7 +124,7 @@
     public SectionStringPoint (double x, double y, double z)
       :base(x, y, z)
     {
-      _stringCut = "    ";
+      _stringCut = BlankStringCut;
     }
 
     /// <summary>
@@ -126,13 +132,13 @@
     /// </summary>
     public SectionStringPoint ()
     {
-      _stringCut = "    ";
+      _stringCut = BlankStringCut;
     }
 
     #region property handling
 
     /// <summary>
-    /// Gets or sets the offset.
+    /// Gets or sets the offset. It is zero when the point was constructed without one.
     /// </summary>
     public double Offset
     {
@@ -141,7 +147,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the stringCut.
+    /// Gets or sets the stringCut. The value is held exactly as given, including any trailing
+    /// blanks; use CutsString to compare it with a name.
     /// </summary>
     public string StringCut
     {
@@ -149,12 +156,40 @@
       set{ _stringCut = value; }
     }
 
+    /// <summary>
+    /// Gets whether the point has a cut string. Null, empty and all-blank values count as none.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasStringCut
+    {
+      get { return TrimStringCut (_stringCut).Length > 0; }
+    }
+
+    /// <summary>
+    /// Tells whether the cut string of this point is the given one. Trailing blanks are ignored
+    /// on both sides; case is significant.
+    /// </summary>
+    /// <param name="stringCut">The cut string to compare with.</param>
+    /// <returns>True on a match; always false when the given cut string is blank.</returns>
+    public bool CutsString (string stringCut)
+    {
+      string wanted = TrimStringCut (stringCut);
+      return wanted.Length > 0
+        && string.Equals (wanted, TrimStringCut (_stringCut), StringComparison.Ordinal);
+    }
+
+    private static string TrimStringCut (string stringCut)
+    {
+      // Only trailing blanks are padding; a leading blank is kept as part of the name.
+      return null == stringCut ? string.Empty : stringCut.TrimEnd (' ');
+    }
+
     #endregion
 
   }
 
   /// <summary>
-  /// SectionString
+  /// A string of SectionStringPoints, which can be searched by cut string and by offset.
   /// </summary>
   [Serializable]
   public sealed class SectionString : MXString
@@ -215,6 +250,124 @@
       get { return base.GetPoint (index) as SectionStringPoint; }
     }
 
+    #region searching
+
+    /// <summary>
+    /// Finds the first point in a range that has the given cut string.
+    /// </summary>
+    /// <param name="stringCut">The cut string to look for; trailing blanks are ignored.</param>
+    /// <param name="startIndex">The index of the first point to search.</param>
+    /// <param name="count">The number of points to search.</param>
+    /// <returns>The index of the point, or -1 when there is none.</returns>
+    public int IndexOfStringCut (string stringCut, int startIndex, int count)
+    {
+      int endIndex = GetEndIndex (startIndex, count);
+      for (int index = startIndex; index < endIndex; index++)
+      {
+        SectionStringPoint point = this[index];
+        if (null != point && point.CutsString (stringCut))
+          return index;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Finds every point in a range that has the given cut string.
+    /// </summary>
+    /// <param name="stringCut">The cut string to look for; trailing blanks are ignored.</param>
+    /// <param name="startIndex">The index of the first point to search.</param>
+    /// <param name="count">The number of points to search.</param>
+    /// <returns>The indexes in ascending order; empty when there are none.</returns>
+    public int[] IndexesOfStringCut (string stringCut, int startIndex, int count)
+    {
+      int endIndex = GetEndIndex (startIndex, count);
+      List<int> indexes = new List<int> ();
+      for (int index = startIndex; index < endIndex; index++)
+      {
+        SectionStringPoint point = this[index];
+        if (null != point && point.CutsString (stringCut))
+          indexes.Add (index);
+      }
+      return indexes.ToArray ();
+    }
+
+    /// <summary>
+    /// Finds the point in a range whose offset is nearest to the given one.
+    /// </summary>
+    /// <param name="offset">The offset to look for.</param>
+    /// <param name="startIndex">The index of the first point to search.</param>
+    /// <param name="count">The number of points to search.</param>
+    /// <returns>The index of the point, the lowest one on a tie, or -1 when there is none.</returns>
+    public int IndexOfNearestOffset (double offset, int startIndex, int count)
+    {
+      int endIndex = GetEndIndex (startIndex, count);
+      int nearestIndex = -1;
+      double nearestDistance = double.PositiveInfinity;
+      for (int index = startIndex; index < endIndex; index++)
+      {
+        SectionStringPoint point = this[index];
+        if (null == point)
+          continue;
+
+        double distance = Math.Abs (point.Offset - offset);
+        if (distance < nearestDistance)
+        {
+          nearestDistance = distance;
+          nearestIndex = index;
+        }
+      }
+      return nearestIndex;
+    }
+
+    /// <summary>
+    /// Finds the first pair of neighbouring points in a range whose offsets enclose the given one.
+    /// The offsets may run in either direction. Discontinuities are not considered.
+    /// </summary>
+    /// <param name="offset">The offset to look for.</param>
+    /// <param name="startIndex">The index of the first point to search.</param>
+    /// <param name="count">The number of points to search.</param>
+    /// <param name="firstIndex">The index of the first point of the pair, or -1.</param>
+    /// <param name="fraction">The position between the two points, from 0 at the first to 1 at the
+    /// second; 0 when both have the same offset.</param>
+    /// <returns>True when a pair was found.</returns>
+    public bool TryGetOffsetSpan (double offset, int startIndex, int count, out int firstIndex, out double fraction)
+    {
+      firstIndex = -1;
+      fraction = 0.0;
+
+      int endIndex = GetEndIndex (startIndex, count);
+      SectionStringPoint previous = null;
+      for (int index = startIndex; index < endIndex; index++)
+      {
+        SectionStringPoint current = this[index];
+        if (null != previous && null != current
+          && Math.Min (previous.Offset, current.Offset) <= offset
+          && offset <= Math.Max (previous.Offset, current.Offset))
+        {
+          // A vertical face has no width, so there is nothing to divide by.
+          double width = current.Offset - previous.Offset;
+          firstIndex = index - 1;
+          fraction = 0.0 == width ? 0.0 : (offset - previous.Offset) / width;
+          return true;
+        }
+        previous = current;
+      }
+      return false;
+    }
+
+    private static int GetEndIndex (int startIndex, int count)
+    {
+      // The number of points is not checked here; reading a point past the end is left to the
+      // base class.
+      if (startIndex < 0)
+        throw new ArgumentOutOfRangeException ("startIndex");
+      if (count < 0 || count > int.MaxValue - startIndex)
+        throw new ArgumentOutOfRangeException ("count");
+      return startIndex + count;
+    }
+
+    #endregion
+
     #region Interface override
 
     [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
